Windows that appear in the same frame all claim Escape. The top-window check only compares the frame in which each canvas was first seen, and a tie never counts as "over". So at scene start, or when a window opens another in one frame, one Escape reaches several windows at once. In the same situation, the current closeable is whichever canvas Unity happens to list last.

When canvases share a frame, the window on top should be the one actually drawn on top. That follows render mode, sorting and hierarchy order. Windows shown in different frames should keep working as they do now.

Today `AmIActive` picks the canvas a window shows through: its own, a child panel's, or the one above it. It then looks up the frame that canvas was first seen in, in `InitializeTTT.shownCanvases`. Any other shown canvas counts as lying over the window if it sits inside a window that owns its canvas, or if `shown.Value > shownSince` and it does not sit inside a part. `RememberShownWindows` writes those frame numbers once per frame. Any canvas not seen before gets the current `Time.frameCount`. The canvas with the highest frame number becomes `currentCloseableId`, and `>=` lets the last one enumerated win a tie.

The weakness is the tie. Every canvas that becomes visible in the same frame gets the same number. The strict `>` then says none of them lies over any other, so each one answers `AmIActive` with true. Nothing is ordered on the very first frame after a scene loads, because every visible canvas starts with the same value. Say a menu canvas with sorting order 0 and a nickname window with sorting order 10 both appear in frame 1. For the menu, the nickname canvas gives over = false || 1 > 1, which is false. The same holds the other way round. Both callers that test `Input.GetKeyDown(KeyCode.Escape) && AmIActive` react to the same key press. `currentCloseableId` becomes whichever canvas `FindObjectsOfType` returns last, and that order is arbitrary.

A tie has a natural answer: the window the player sees on top. Unity has a fixed draw order. Screen-space overlay canvases draw after everything else. Among the other canvases, the higher sorting layer wins and then the higher sorting order. With equal sorting, hierarchy order decides, so a later sibling or a child draws over an earlier sibling or its parent. A nested canvas without override sorting uses the sorting of the canvas it sits in, so I first walk up to that canvas before reading `sortingLayerID` or `sortingOrder`. The render mode comes from `rootCanvas`, because only the root's mode counts. Overlays ignore sorting layers, so I compare layers only when neither canvas is an overlay.

I keep the frame number as the first key and use draw order only on a tie. Another option is to replace the stored ints with a running sequence that already includes draw order. That would change what `InitializeTTT.shownCanvases` holds, and other code may read it as a frame number. Comparing at query time leaves the dictionary as it is. Sorting everything purely by draw order is wrong too. A window opened later is the one Escape should close, even when an older canvas happens to have a higher sorting order. The existing comment says exactly that, so the frame stays first.

One helper, `IsShownAfter`, holds the rule: a later frame, or the same frame and drawn over. A canvas is never after itself. `AmIActive` uses it in place of both `shown.Value > shownSince` tests. The two branches of `over` keep their shape: a window with its own canvas still lies under everything inside it, and a part still ignores its own tabs and lists. `RememberShownWindows` keeps the top canvas itself rather than only its frame number. It replaces it whenever a newly read canvas is shown after it, using `shownCanvases[top]`, which was just written. If no canvas is shown, `currentCloseableId` is left alone, as before.

For the hierarchy tie-break I build each transform's path of sibling indices from the root and compare them element by element. At the first difference, the higher index draws later. If one path is a prefix of the other, the longer one is a descendant and draws over its ancestor. That matters for a window canvas nested in a general canvas shown in the same frame. The window's canvas must not be judged to lie under its own container, and it isn't: the container's path is a prefix, so the container is never drawn over.

There are edge cases. Two canvases in different loaded scenes can have roots with the same sibling index, and their paths may then compare equal. In that case neither is drawn over the other, and the result falls back to today's behaviour, where both count as active. The walk up to the sorting canvas stops if no parent canvas is found, so a canvas whose parent just vanished does not throw there. Canvases destroyed since the last frame are a separate issue. Enumerating the dictionary already touches `shown.Key.transform`, and I leave that as it is.

Replaying the example under the new rule: both canvases have frame 1. Neither is an overlay, or both are, so sorting decides: 10 > 0. For the menu, the nickname canvas is now after it, so over is true and the menu answers false. For the nickname window, the menu is not drawn over it, so the nickname window is the only one active. `currentCloseableId` becomes the nickname canvas whatever the enumeration order. With the nickname window shown in frame 5 and the menu in frame 1, the frame comparison decides exactly as before, and sorting is never consulted.

A test should pin down several cases. Two root overlay canvases appear in one frame with different sorting orders, and only the higher one is active. With equal sorting, the later sibling wins. A window canvas nested in a container canvas from the same frame is still active, and a part inside it still ignores its own inner canvases. A screen-space overlay beats a camera canvas with a larger sorting order. A window shown in a later frame beats an earlier canvas with a higher sorting order.

The doc comments must follow the change. The comment on `AmIActive` gains the same-frame rule. The one on `RememberShownWindows` now says that it also chooses the top canvas as the current closeable.

@@ -7,8 +7,10 @@
     /// Asked after Escape: is this the window on top, the one this Escape is for? A window shows through a Canvas: its own,
     /// its panel's (a child's) or, for an object that is a part of a window, the window's above it. A window with its own
     /// Canvas lies under every canvas shown inside it, and any window lies under the canvases shown after it, but a part's
-    /// own tabs and lists. The answer reads the canvases as the last frame left them (InitializeTTT.shownCanvases), so one
-    /// Escape acts on one window even when that window closes at once.
+    /// own tabs and lists. Canvases shown in the same frame lie as they are drawn: a screen-space overlay over the rest,
+    /// then by sorting layer and sorting order, then later in the hierarchy over earlier. The answer reads the canvases as
+    /// the last frame left them (InitializeTTT.shownCanvases), so one Escape acts on one window even when that window
+    /// closes at once.
     /// </summary>
     public static bool AmIActive(this GameObject window)
     {
@@ -32,7 +34,8 @@
         foreach (KeyValuePair<Canvas, int> shown in InitializeTTT.shownCanvases)
         {
             bool inside = shown.Key != canvas && shown.Key.transform.IsChildOf(window.transform);
-            bool over = canvas.gameObject == window ? inside || shown.Value > shownSince : !inside && shown.Value > shownSince;
+            bool after = IsShownAfter(shown.Key, shown.Value, canvas, shownSince);
+            bool over = canvas.gameObject == window ? inside || after : !inside && after;
             if (over)
             {
                 return false;
@@ -42,12 +45,13 @@
     }
 
     /// <summary>
-    /// At each frame's end: keeps the shown canvases with the frame each was shown in.
+    /// At each frame's end: keeps the shown canvases with the frame each was shown in, and takes the one on top (the latest
+    /// shown and, of those shown together, the one drawn over the others) as the current closeable.
     /// </summary>
     public static void RememberShownWindows()
     {
         Dictionary<Canvas, int> shownCanvases = new Dictionary<Canvas, int>();
-        int topSince = -1;
+        Canvas top = null;
         foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
         {
             if (!IsShown(canvas.gameObject))
@@ -60,9 +64,9 @@
                 shownSince = Time.frameCount;
             }
             shownCanvases[canvas] = shownSince;
-            if (shownSince >= topSince)
+            if (top == null || IsShownAfter(canvas, shownSince, top, shownCanvases[top]))
             {
-                topSince = shownSince;
+                top = canvas;
                 InitializeTTT.currentCloseableId = canvas.gameObject.GetInstanceID();
             }
         }
@@ -89,4 +93,75 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Shown after: shown in a later frame or, shown in the same frame, drawn over the other canvas.
+    /// </summary>
+    static bool IsShownAfter(Canvas canvas, int shownSince, Canvas other, int otherSince)
+    {
+        return shownSince > otherSince || shownSince == otherSince && canvas != other && IsDrawnOver(canvas, other);
+    }
+
+    /// <summary>
+    /// Drawn over: a screen-space overlay lies over the rest; then the higher sorting layer (overlays have none), the higher
+    /// sorting order and, with equal sorting, the canvas later in the hierarchy (a canvas lies over those it sits in).
+    /// </summary>
+    static bool IsDrawnOver(Canvas canvas, Canvas other)
+    {
+        Canvas sorting = SortingCanvasOf(canvas);
+        Canvas otherSorting = SortingCanvasOf(other);
+        bool overlay = sorting.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        if (overlay != (otherSorting.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay))
+        {
+            return overlay;
+        }
+        int layer = SortingLayer.GetLayerValueFromID(sorting.sortingLayerID);
+        int otherLayer = SortingLayer.GetLayerValueFromID(otherSorting.sortingLayerID);
+        if (!overlay && layer != otherLayer)
+        {
+            return layer > otherLayer;
+        }
+        if (sorting.sortingOrder != otherSorting.sortingOrder)
+        {
+            return sorting.sortingOrder > otherSorting.sortingOrder;
+        }
+        List<int> path = SiblingPath(canvas.transform);
+        List<int> otherPath = SiblingPath(other.transform);
+        for (int i = 0; i < path.Count && i < otherPath.Count; i++)
+        {
+            if (path[i] != otherPath[i])
+            {
+                return path[i] > otherPath[i];
+            }
+        }
+        return path.Count > otherPath.Count;
+    }
+
+    /// <summary>
+    /// The canvas whose sorting a canvas draws with: itself if it is a root or overrides sorting, else the one it sits in.
+    /// </summary>
+    static Canvas SortingCanvasOf(Canvas canvas)
+    {
+        Canvas sorting = canvas;
+        while (!sorting.isRootCanvas && !sorting.overrideSorting && sorting.transform.parent != null)
+        {
+            Canvas parent = sorting.transform.parent.GetComponentInParent<Canvas>();
+            if (parent == null)
+            {
+                break;
+            }
+            sorting = parent;
+        }
+        return sorting;
+    }
+
+    static List<int> SiblingPath(Transform transform)
+    {
+        List<int> path = new List<int>();
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            path.Insert(0, current.GetSiblingIndex());
+        }
+        return path;
+    }
 }
